FindCountry can return the wrong country for correctly spelled text. With a distance of 2, "Niger" comes back as Nigeria, because a near miss on a longer name beats an exact hit on a shorter one. "Guinea Bissau" is read as Guinea for want of a hyphen. A correctly spelled name should always win, and otherwise the name with the fewest typing errors, the longer one on a tie. Accents, punctuation, and "&" versus "and" should not matter. A missing or stray space, or two swapped neighbouring letters, should count as one error. Existing calls must keep compiling.

FindCountry walks the country names from longest to shortest and asks three questions of each before moving on: does the whole text equal the name, does the name occur between non-letters, and, if distance is above zero, does some run of words come within that many edits. The first yes on any question ends the search. The trouble is the order. The tolerant question for a long name is asked before the strict question for a shorter one, so a guess can beat a certainty.

The plainest case is "Niger" with a distance of 2, assuming both Niger and Nigeria are in the list, as the existing comment suggests. Nigeria has seven letters and is tried first. The text neither equals it nor contains it, but the window "niger" differs from "nigeria" by two in length and by two edits, and both checks use "at most distance". The method returns Nigeria and never looks at Niger, although the input is spelled perfectly.

The same early return also weakens real typos. Once a longer name is within the allowance, a shorter name that is only one edit away is never considered. Sorting by length makes sense for exact hits, where a long name may contain a shorter one, but length says nothing about which misspelling is more likely. The tolerant step therefore has to compare candidates by their number of errors, and use length only to settle a tie.

The second weakness is that the text and the names are cut into words by different rules. The text is split on everything except letters, digits and a few marks such as the hyphen, the dot and the ampersand, while a name is split on spaces only. A name with a hyphen is one word, so "Guinea Bissau" produces the windows "guinea" and "bissau", neither of which is close to the full name. The strict check then finds Guinea followed by a space and returns that, at any small distance and also at zero.

I want both sides brought to one plain form before anything is compared: lower case, no accents, single spaces between words, punctuation treated as a space, and "&" read as "and". The strict check and the tolerant one then work on the same text. With that, "Guinea Bissau" and "Guinea-Bissau" both become "guinea bissau", the longer name matches in full, and the caller gets the name exactly as the list spells it, because I carry the original beside its plain form.

For accents I decompose each letter and drop the non-spacing marks. Normalising the whole string would be shorter, but string normalisation throws on a broken surrogate pair, and this method has no such failure today. Going character by character and normalising only letters and digits avoids it, since a lone surrogate is neither and simply becomes a gap. Marks already separate in the input are skipped as well, so both ways of writing an accented letter end up the same. Letters that do not decompose, such as a Scandinavian o with a stroke, stay as they are and still cost an error.

The strict pass then goes over every name, longest first, before any tolerance is applied. I keep the present boundary rule, which is that the neighbours of the match must not be letters, so a digit directly after a name is still accepted. On plain text a small ordinal search expresses this without building and escaping a pattern for each name. It has to keep looking after a rejected position, because a name may first turn up inside a longer word and later stand alone.

Only when that pass finds nothing, and distance is above zero, does the tolerant pass run. It keeps the best name so far and, after each hit, lowers the allowance to one less than the errors just found. A later name must then be strictly better to replace it, so equal candidates leave the earlier one in place, which is the longer name, or the one earlier in the list when lengths match. Since the strict pass has already ruled out a perfect match, one error is the best possible and the search can stop there.

The number of words in a window matters too. Today it is fixed at the number of space-separated words in the name, so "SouthAfrica" can never reach South Africa, although a single space is missing. A missing or stray space is a typing error like any other, so I let the run of words be shorter or longer by up to the errors still allowed. The existing length check stays in front of the edit count and discards most of the extra runs cheaply. I compare the difference in word counts rather than adding the allowance to the count, so even an absurdly large distance does not overflow.

Swapped letters are the remaining gap. "Frnace" is two substitutions away from "france", so a distance of 1 returns null now, although it is one slip of the fingers. Counting the swap means looking back two rows in the table, not one. I make this an optional argument of Levenshtein that is off by default, because the method belongs to a partial class and another part might call it. A call with two arguments keeps the plain edit distance, while the country search asks for swaps and gets 1 for "frnace", which yields France if it is listed.

I considered simply running the existing loop twice, first with a distance of zero and then with the given one. That fixes Niger in a couple of lines, but the second run would still favour the longest name within reach over the closest one, and it would leave the hyphen, accent and spacing problems untouched. Raising the distance at the call sites is worse, because it widens the set of wrong longer names that can win.

The signature and the default distance stay, and so does the null for blank text or a missing list. Results do change for callers, even at distance zero: text that used to give null because of an accent or an ampersand can now give a country, and a shorter name may give way to a longer one that differs only in punctuation. A name made solely of punctuation has an empty plain form and has to be skipped, otherwise the word search would have nothing to look for. Helpers used widely elsewhere, such as Left and ToDateTime, are not affected.

The cost is modest. Plain forms are built on each call, and the tolerant pass joins more word runs than before, but the text is probably a short cell or label, and the strict pass settles correctly spelled input without any edit distance at all. I do not want to cache the plain forms, since I would have to be sure that the list of names never changes while the program runs.

Tests should pin Niger at distance 2 giving Niger, and "Guinea Bissau" at distance 0 giving Guinea-Bissau. They should also cover an accented name typed without accents, "&" against "and", "SouthAfrica" and "Frnace" at distance 1, and both of those giving null at distance 0. One case should have two names within reach at different error counts and expect the closer, and another should have a tie and expect the longer. A text containing a lone surrogate should come back without an exception, and Levenshtein with two arguments should still count a swap as two.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CyraRia
 {
     /// <summary>
     /// String helpers, including the .NET Core style Split(string) and TrimEnd(string) calls.
+    /// The country search compares texts in the form that ToPlainWords gives.
     /// </summary>
     public static partial class Extensions
     {
@@ -65,6 +67,22 @@
         public static bool Within(this string s, IEnumerable<string> items) => items != null && items.Contains(s);
 
         /// <summary>
+        /// True when the phrase occurs in the text with no letter directly before or after it. Case matters, so both
+        /// are expected as ToPlainWords gives them; the phrase must not be empty.
+        /// </summary>
+        private static bool ContainsWords(string text, string phrase)
+        {
+            for (int i = text.IndexOf(phrase, StringComparison.Ordinal); i >= 0; i = text.IndexOf(phrase, i + 1, StringComparison.Ordinal))
+            {
+                int end = i + phrase.Length;
+                bool startsWord = i == 0 || !char.IsLetter(text[i - 1]);
+                bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+                if (startsWord && endsWord) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when any element matches the regular expression.
         /// </summary>
         public static bool ContainsRegex(this IEnumerable<string> arr, string pattern, bool ignoreCase = false)
@@ -80,6 +98,34 @@
         public static string Left(this string s, int n) => s == null ? null : s.Substring(0, Math.Min(Math.Max(n, 0), s.Length));
 
         public static string Right(this string s, int n) => s == null ? null : s.Substring(s.Length - Math.Min(Math.Max(n, 0), s.Length));
+
+        /// <summary>
+        /// The text in lower case, without accents and with single spaces between the words. "&amp;" becomes "and", any
+        /// other punctuation counts as a space, e.g. "Guinea-Bissau" gives "guinea bissau". Null gives "".
+        /// </summary>
+        private static string ToPlainWords(string s)
+        {
+            var sb = new StringBuilder();
+            bool gap = false;
+            foreach (char c in (s ?? "").Replace("&", " and "))
+            {
+                if (IsAccent(c)) continue;
+                if (!char.IsLetterOrDigit(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && sb.Length > 0) sb.Append(' ');
+                gap = false;
+                // An accented letter splits into the letter and its accent. Normalize would throw on a broken
+                // surrogate pair in the whole text, so it only gets single letters and digits.
+                foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+                    if (!IsAccent(part)) sb.Append(char.ToLowerInvariant(part));
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsAccent(char c) => CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 
         /// <summary>
         /// The first run of digits in the text as an integer (e.g. "cboEFAddCon3" gives 3); 0 when there is none.
@@ -143,6 +189,18 @@
                 if (k.Length > 0) dic[k] = item.Substring(i + kvSep.Length).Trim();
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Every run of neighbouring words, joined by spaces, whose number of words differs from count by at most spare.
+        /// </summary>
+        private static IEnumerable<string> WordRuns(string[] words, int count, int spare)
+        {
+            for (int n = 1; n <= words.Length; n++)
+            {
+                if (Math.Abs(n - count) > spare) continue;
+                for (int i = 0; i + n <= words.Length; i++) yield return string.Join(" ", words, i, n);
+            }
         }
 
         #endregion
@@ -193,39 +251,75 @@
         #region Countries
 
         /// <summary>
-        /// The country of Countries.FullNames named in the text, or null. distance 0 needs the name itself
-        /// (case-insensitive, whole words); a larger distance also accepts that many typing errors (edit distance).
-        /// Longer names are tried first, so "Niger" does not catch "Nigeria".
+        /// The country of Countries.FullNames named in the text, or null. distance 0 needs the name itself (whole words;
+        /// case, accents and punctuation are ignored, and "&amp;" is the same as "and"). Longer names are tried first,
+        /// so "Guinea Bissau" gives "Guinea-Bissau" and not "Guinea".
+        /// A larger distance also accepts that many typing errors, but only when no name is spelled correctly: then the
+        /// name with the fewest errors is returned, the longer one when two have as few. A letter or space that is
+        /// wrong, missing or too many is one error, and so are two neighbouring letters in the wrong order.
         /// </summary>
         public static string FindCountry(this string s, int distance = 0)
         {
             if (string.IsNullOrWhiteSpace(s) || Countries.FullNames == null) return null;
-            string[] words = Regex.Split(s.ToLowerInvariant(), @"[^\p{L}\p{N}'\-\.&]+").Where(w => w.Length > 0).ToArray();
-            foreach (string name in Countries.FullNames.Where(n => !string.IsNullOrWhiteSpace(n)).OrderByDescending(n => n.Length))
-            {
-                string lname = name.ToLowerInvariant();
-                if (string.Equals(s.Trim(), name, StringComparison.OrdinalIgnoreCase)) return name;
-                if (Regex.IsMatch(s, @"(^|[^\p{L}])" + Regex.Escape(name) + @"($|[^\p{L}])", RegexOptions.IgnoreCase)) return name;
-                if (distance <= 0) continue;
-                int n = lname.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
-                for (int i = 0; i + n <= words.Length; i++)
+            string text = ToPlainWords(s);
+
+            // Key: the name as listed; Value: its plain words.
+            var names = Countries.FullNames.Where(n => !string.IsNullOrWhiteSpace(n)).OrderByDescending(n => n.Length)
+                                 .Select(n => new KeyValuePair<string, string>(n, ToPlainWords(n)))
+                                 .Where(p => p.Value.Length > 0).ToList();
+
+            // All names are checked for a correct spelling before any typing error is accepted.
+            foreach (var pair in names)
+                if (ContainsWords(text, pair.Value)) return pair.Key;
+
+            return distance > 0 ? NearestCountry(text, names, distance) : null;
+        }
+
+        /// <summary>
+        /// The name with the fewest typing errors, at most distance, against any run of words in the text; the first
+        /// one in names when several have as few; null if none. No name may occur in the text without an error.
+        /// </summary>
+        private static string NearestCountry(string text, List<KeyValuePair<string, string>> names, int distance)
+        {
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string nearest = null;
+            int allowed = distance;
+            foreach (var pair in names)
+            {
+                int count = pair.Value.Count(c => c == ' ') + 1;
+                foreach (string run in WordRuns(words, count, allowed))
                 {
-                    string window = string.Join(" ", words, i, n);
-                    if (Math.Abs(window.Length - lname.Length) <= distance && Levenshtein(window, lname) <= distance) return name;
+                    if (Math.Abs(run.Length - pair.Value.Length) > allowed) continue;
+                    int errors = Levenshtein(run, pair.Value, true);
+                    if (errors > allowed) continue;
+                    nearest = pair.Key;
+                    // From here on only a better match counts; nothing is better than a single error.
+                    allowed = errors - 1;
+                    if (allowed <= 0) return nearest;
                 }
             }
-            return null;
-        }
-
-        private static int Levenshtein(string a, string b)
-        {
+            return nearest;
+        }
+
+        /// <summary>
+        /// The edit distance between a and b. When swaps is true, two neighbouring characters in the wrong order count
+        /// as one error instead of two.
+        /// </summary>
+        private static int Levenshtein(string a, string b, bool swaps = false)
+        {
+            int[] beforePrev = null;
             int[] prev = Enumerable.Range(0, b.Length + 1).ToArray();
             for (int i = 1; i <= a.Length; i++)
             {
                 int[] cur = new int[b.Length + 1];
                 cur[0] = i;
                 for (int j = 1; j <= b.Length; j++)
+                {
                     cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    if (swaps && i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        cur[j] = Math.Min(cur[j], beforePrev[j - 2] + 1);
+                }
+                beforePrev = prev;
                 prev = cur;
             }
             return prev[b.Length];
